A recess is described only by its axis-aligned box plus a radius or an optional list of points, and nothing on it says whether a given spot really lies in the recess. Anyone who tests against the box gets wrong answers: the corners around a circle count as recess, and so do the notches of a shape given by points. Let a recess answer that question for its true shape, with spots on the edge counted as inside. The answer should describe the recess as created, even if its corner values are changed afterwards. Existing behaviour stays as it is.

The class describes a recess as an axis-aligned box and keeps that box in the readonly Extents. Its header says that the recess is either a rectangle with an optional point list or a circle. The box is exact for only one of these shapes, the plain rectangle. For the other two it is merely a bound, and the class offers no operation that tells the bound from the shape. A caller with a coordinate in hand has to combine the pieces itself, and the easiest combination, a comparison with the box, is wrong for two shapes out of three.

The circle constructor shows the gap with its own numbers. Centre (10, 20) with radius 5 gives a box from (5, 15) to (15, 25). The point (6, 16) lies in that box, but it is 4 away from the centre on each axis, so its squared distance is 32 against a squared radius of 25. It is outside the circle. Today the easiest thing to test it against is the box, which says inside. With Contains, 32 <= 25 is false and the answer is outside, while (13, 24) gives 9 + 16 = 25 and counts as inside because it sits exactly on the edge.

A shape given by points has the same trouble. Take the outline (0, 0), (10, 0), (10, 4), (4, 4), (4, 10), (0, 10), with a box from (0, 0) to (10, 10). The point (8, 8) is in the box but in the open corner of the L. Walking the edges, a ray from it towards larger x meets none of them, so the new answer is false. From (2, 8) the ray meets only the edge from (4, 4) to (4, 10), so that answer is true.

I put the question on the recess itself because the recess already holds everything needed to answer it. Leaving the branch on circle, points or box to each caller would repeat the same decision wherever it is needed. I make it a method and not stored state, because the public fields can change after construction and a stored result would go stale. A method also leaves the set of data members as it is, which matters if something serialises these objects by their members; I would have to check whether anything does.

Which box to use needs a decision. The plotting code sets UpperRight.x to LowerLeft.x on a recess while it turns it into tasks, so the corner fields do not reliably describe the recess later on. Extents is readonly and is not reassigned by that step, so I base both the plain rectangle and the circle centre on it. A recess whose corners have been collapsed for plotting still answers for the area it was created with. I say so in a comment on Extents, since the difference between the two is easy to miss.

For the outline I use the even-odd rule with one cross product per edge. The sign of that product, compared with whether the edge runs up or down, tells on which side of the edge the point lies, so there is no division and horizontal edges need no special case. The order of the points, clockwise or not, does not matter. Starting from the last point closes the outline by itself, and a list that repeats its first point at the end also works, because the zero-length edge matches only that very point.

Edges are where a bare even-odd test is unreliable: one side of a square would count and the opposite one would not. The box and circle branches use inclusive comparisons, so the outline branch first checks whether the point is on the segment and returns true if it is. That check compares the cross product with exactly zero. It is dependable for whole-number coordinates, and on slanted edges with fractional ones it can miss by rounding. I accept that, since a tolerance would need a unit and a size that nothing here provides.

A point list can be absent or too short to enclose anything. With null or fewer than three points the method falls back to the box, which is the sensible reading of an optional list. I assume the points share the coordinates of the corners, which is probably so because callers pass both together, and I write that down next to Points. I also rely on Extents2D ordering its minimum and maximum, as the member names suggest.

Tests should pin the two circle points above, the L outline in both point orders, a point on each side of a square outline, and a rectangle with null and with two points. One more should overwrite UpperRight after construction and expect the same answer. The constructors assign what they did before, so existing callers see no difference.

@@ -1,15 +1,18 @@
 /*
  * Describes one recess as an axis-aligned box, either a rectangle with an optional point list or a
  * circle. It copies the cut-out flag and countersinking value from an ImpRecess. It is a plain
- * class with public fields, not a protobuf-net contract.
+ * class with public fields, not a protobuf-net contract. The box only bounds the recess; Contains
+ * tests a point against the actual shape.
  */
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
+using System;
 using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.OtherModels.Elematic
 {
     public sealed class ElematicRecessProxy
     {
+        // The box as created. It does not follow later changes to LowerLeft or UpperRight.
         public readonly Extents2D Extents;
 
         public bool Cutout;
@@ -28,6 +31,8 @@
 
         public bool Diggable;
 
+        // Optional outline in the same coordinates as the corners, in either direction. With fewer
+        // than three points the box is the outline.
         public List<Vector2> Points;
 
         // Rectangle
@@ -57,7 +62,8 @@
         public ElematicRecessProxy(Vector2 P0, double radius, ImpRecess impRecess, bool isDiggable, string type)
         {
             // The box extends by radius on each side of the centre: centre (10, 20) with radius 5
-            // gives (5, 15) to (15, 25).
+            // gives (5, 15) to (15, 25). The corners of the box lie outside the circle, so Contains
+            // measures the distance from the centre instead.
             Vector2 d = new Vector2(radius, radius);
             Extents = new Extents2D(P0 - d, P0 + d);
 
@@ -75,5 +81,47 @@
 
         }
 
+        // Tells whether a point lies in the recess as created. A point on the edge counts as inside.
+        public bool Contains(Vector2 point)
+        {
+            if (Circle)
+            {
+                double dx = point.x - (Extents.MinX + Extents.MaxX) / 2;
+                double dy = point.y - (Extents.MinY + Extents.MaxY) / 2;
+                return dx * dx + dy * dy <= Radius * Radius;
+            }
+
+            if (Points == null || Points.Count < 3)
+            {
+                return point.x >= Extents.MinX && point.x <= Extents.MaxX
+                    && point.y >= Extents.MinY && point.y <= Extents.MaxY;
+            }
+
+            // Even-odd rule: count the edges that a ray from the point towards larger x crosses.
+            bool inside = false;
+            Vector2 start = Points[Points.Count - 1];
+            foreach (Vector2 end in Points)
+            {
+                // Positive when the point is to the left of the edge, zero when it is in line with it.
+                double side = (end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x);
+
+                if (side == 0
+                    && point.x >= Math.Min(start.x, end.x) && point.x <= Math.Max(start.x, end.x)
+                    && point.y >= Math.Min(start.y, end.y) && point.y <= Math.Max(start.y, end.y))
+                {
+                    return true;
+                }
+
+                if ((start.y > point.y) != (end.y > point.y) && (side > 0) == (end.y > start.y))
+                {
+                    inside = !inside;
+                }
+
+                start = end;
+            }
+
+            return inside;
+        }
+
     }
 }
